Level-up rows can only be fetched one at a time by their combined id, so nothing in the config answers how many levels a zhenfa has. A screen that wants to show "level 3 of 10", or stop offering an upgrade at the top, has to probe ids until one is missing. Let callers ask for the highest configured level of a given zhenfa, with 0 when it has none.

GetZhenFaLevelUp takes one uint, checks m_listZhenFaLevelUp for that key and returns the row or null. The key is a combined id: callers such as UIZhenFaLevelUp and UIZhenFaAttr pass the zhenfa id times 1000 plus the level. The table therefore already holds the top level of every zhenfa, but only implicitly. To learn it today, a caller has to know the id scheme and keep asking for the next level until null comes back.

I want the config class to answer that itself, since it owns the table. The new GetZhenFaMaxLevel walks the keys of m_listZhenFaLevelUp, keeps those whose id divided by 1000 equals the requested zhenfa id, and remembers the largest remainder. The 1000 becomes a private constant with a comment beside the tables, because the division and the remainder must use the same step and the scheme deserves to be written down where the tables are declared. Callers that build the id themselves keep doing so, and GetZhenFaLevelUp keeps its signature and its body.

I considered two other ways. Recording the maximum while the rows load would save the walk, but it adds a second table that has to agree with the first, which is a poor trade for a question probably asked when a panel opens. Counting upwards from level 1 until a row is missing would also work, but one absent row in the data would then silently hide every level above it. Taking the largest remainder depends neither on the order of the keys nor on the levels being contiguous.

Take rows 12001, 12002, 12003 and 13001. Today a caller interested in zhenfa 12 gets rows for the first three ids and null for 12004, and has to conclude from that null that 3 is the top. With the new method, 12 gives 3 and 13 gives 1. Zhenfa 14 matches no key and gives 0, and so does any id while the table is empty. If the rows were 12001, 12002 and 12004, the answer is 4 even though 12003 still looks up as null, so the comment says the result is the highest level with a row and makes no promise about the ones below it.

The scheme itself leaves room for levels up to 999: an id of 13000 reads as level 0 of zhenfa 13, not level 1000 of zhenfa 12. That limit already follows from how callers build ids, so I only document it. A test should pin the neighbouring-id case, so that rows of 13 never count towards 12, along with the gap case and the 0 for an unknown id. It should also add rows out of order, because hashtable enumeration promises none.

@@ -51,6 +51,12 @@
     internal static Hashtable m_listZhenFaLevelUp = new Hashtable();
     internal static Hashtable m_listZhenFaSpecial = new Hashtable();
 
+    /// <summary>
+    /// Level-up row ids are zhenfa id * 1000 + level: 12003 is level 3 of zhenfa 12. This leaves
+    /// room for levels up to 999.
+    /// </summary>
+    private const uint LEVEL_ID_STEP = 1000;
+
     internal class ZhenFaBase
     {
         public uint m_uDefineID;		             //ID
@@ -157,6 +163,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest level that has a level-up row for the zhenfa, or 0 if it has none.
+    /// Levels below it may still be missing from the table.
+    /// </summary>
+    /// <param name="uZhenFaID">zhenfa id, not the combined level-up row id</param>
+    internal static uint GetZhenFaMaxLevel(uint uZhenFaID)
+    {
+        uint uMaxLevel = 0;
+
+        foreach (uint uID0 in m_listZhenFaLevelUp.Keys)
+        {
+            if (uID0 / LEVEL_ID_STEP != uZhenFaID)
+            {
+                continue;
+            }
+
+            uint uLevel = uID0 % LEVEL_ID_STEP;
+            if (uLevel > uMaxLevel)
+            {
+                uMaxLevel = uLevel;
+            }
+        }
+
+        return uMaxLevel;
+    }
+
     internal static ZhenFaLevelUp GetZhenFaLevelUp(uint uID)
     {
         if (m_listZhenFaLevelUp.ContainsKey(uID))
